Selecting a session through its item switches the tab but does nothing about the window holding it. If that session sits in a separate window that is minimised or behind others, the user sees no change. Let callers opt in, through a property named ActivateWindowOnSelect, to having that separate window restored and activated on selection. Left unset, selection must behave as it does today.

SelectRdpControl is one assignment: it sets SelectedTab on the tab control the item holds. That is enough when the tab control is already on screen in front of the user. A session can also live in a window of its own, though, and assigning SelectedTab neither restores a minimised form nor brings a covered one forward. The right tab is selected in a place the user cannot see, so picking a session looks as if it has failed.

I want this to be an option on the item, off by default. Selection is probably also used in passing, for instance while tabs are being set up or moved, and a window that takes focus at such a moment would be a nuisance. A bool property that starts as false leaves every present call with the single assignment it has now. The item is a sensible home for it because it already holds the tab control, whose FindForm leads to the window, and it knows through IsInMainWindow whether that window is a separate one. Having each caller find and raise the form would repeat the same steps outside.

The tab is selected first and the window raised afterwards, so the window comes up already showing the requested session. Take an item with the option on, IsInMainWindow false and a minimised form: today the tab changes and the form stays Minimized; with the new behaviour the form goes to Normal and is activated. If the form is Maximized but covered, its state is left alone and it is only activated. With IsInMainWindow true, or with the option off, only the tab changes in both versions.

Two edge cases matter. FindForm returns null when the tab control is not on a form, and selecting a tab works in that situation today, so the raising step has to end quietly there instead of throwing. The other is a window that was maximised before it was minimised: setting WindowState to Normal brings it back at its normal size, not maximised. The form does not expose its earlier state through that property, and I accept this limit and state it in the property's comment. The minimised check needs FormWindowState from Windows Forms. Importing the whole namespace would make the bare name TabControl ambiguous with the DotNetBar one, so I bring in just that type by alias.

A test should pin that the option starts false and that selecting with it off leaves a minimised separate window minimised. With it on, the same window should end up Normal with the item's tab selected, a maximised one should stay maximised, and an item marked as being in the main window should leave its form's state untouched. A tab control without a parent form should still accept the selection with the option on.

@@ -1,5 +1,7 @@
 using DevComponents.DotNetBar;
 using CalnoRix.ZalriVio.Client.Records;
+// Alias only: importing the whole namespace would make TabControl ambiguous.
+using FormWindowState = System.Windows.Forms.FormWindowState;
 
 namespace paConsole.UI
 {
@@ -89,10 +91,34 @@
 
         /// <summary>
         /// Sets the visibility of the RDP control and makes the specified tab "selected".
+        /// A separate window is also brought forward if ActivateWindowOnSelect is set.
         /// </summary>
         public void SelectRdpControl()
         {
             _otabcontrol.SelectedTab = this.TabItem;
+
+            if (ActivateWindowOnSelect && !IsInMainWindow)
+                ActivateSeparateWindow();
+        }
+
+        /// <summary>
+        /// Gets and sets the value indicating whether selecting this item also restores and
+        /// activates its window when that is a separate one. Off by default. A minimised window
+        /// always comes back at its normal size.
+        /// </summary>
+        public bool ActivateWindowOnSelect { get; set; }
+
+        private void ActivateSeparateWindow()
+        {
+            // The tab can be selected while the tab control is not on any form.
+            var form = _otabcontrol.FindForm();
+            if (form == null)
+                return;
+
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+
+            form.Activate();
         }
 
         /// <summary>
